Building emniyet.xml and its dated backup repeats itself. The hash file is read twice, once for the MD5 and once for the content, so the hash can describe different bytes from those written beneath it. An unreadable file brings up the same kind of message twice. The two outputs come from two copies of the same writing code, and the hex conversion spells out every digit by hand.

Tidy this so each job is done in one place. Output format and paths must stay the same. Any failure to read the hash file should show one message and leave both outputs untouched.

The job of XmlHashDosyaYaz is small: take the bytes of emniyet_Hash.xml, compute their MD5, and write two header lines followed by those bytes to emniyet.xml and to a dated backup. The present code does this correctly in the ordinary case, but it does nearly every step twice. That is the thing to fix, since a correction in one copy can easily miss the other.

The most significant repetition is the reading. XmlOku takes a path and loads the file itself to hash it. XmlHashDosyaYaz then loads the same path again into header1 and writes that array out. Nothing ties the two reads together. If the file is replaced between them, the hash line describes the first content while the body carries the second. Whoever checks the hash against the body would then see a mismatch, even though every step appeared to succeed.

The failure path suffers from the same split. When the file is missing, XmlOku shows the exception message, carries on, and hashes an array sized from the file length, which is empty for an absent file. Then XmlHashDosyaYaz tries again, shows a second message and returns. The user dismisses two dialogs for one problem, and the first hash is thrown away. If only the first read fails and the second succeeds, it is worse: the outputs are written with the MD5 of a zero-filled array above the real content.

So I want one read, in XmlHashDosyaYaz, because that method already has the right reaction to failure: show the message and return before anything is written. The hashing method should receive the bytes and not a path. XmlOku is then no longer a fitting name, as it reads nothing, so I call it Md5Hesapla. It is private, so the rename stays inside the class. Its parameter keeps the name dosya, which means the ComputeHash call works on it as it stands.

The alternative of keeping XmlOku as the reader and having it return both the bytes and the hash is less attractive. It would need an extra out parameter and some way to signal failure, while the caller already holds a try block that does the job. With the bytes passed in, the s12 and s1 strings have to be built after the read, so they move below the catch. header1 can be declared without an initial value, since the try assigns it and the catch always returns; the compiler accepts its use afterwards. The FileInfo objects and pre-sized arrays go too, because File.ReadAllBytes returns its own array.

Dropping FileInfo has one side effect. Today a folder setting with characters that the platform rejects in a path can make the FileInfo constructor throw outside any try, so the exception reaches the caller. With only File.ReadAllBytes left, that same failure lands in the catch, gives one message and returns. I think that is the right outcome, since it is simply another way of failing to read the hash file, and it fits the wish for one consistent reaction.

The writing is the second repetition. The main file and the backup each get a StreamWriter for the two header lines, a close, then a FileStream in Append mode with a BinaryWriter for the raw bytes. Only the path and the variable names differ. I put that sequence into a private DosyaYaz and call it twice, main file first and backup second, as now. The StreamWriter is still created with just the path, so its default encoding and line endings carry over, and the header text is the same. I could build the whole output in memory and write it in one go, but that would raise questions about the encoding and partial writes that a tidy-up has no need to open. The comment explaining why the text writer must close before the append moves along with the code.

The third piece is hexHesapla. It divides by 16, takes the remainder, and runs two switches that map 10 to 15 onto A to F. The standard format string X2 does precisely that for a byte. For 171 the present code gets i as 10 and EH as 11 and returns "AB"; ToString("X2") also returns "AB". For 5 it gets 0 and 5 and returns "05", and X2 pads to the same "05". BitConverter.ToString is another option, but it puts dashes between the bytes that would have to be stripped, so I keep the small method and its place in the loop.

To make the failure case concrete, take a folder without emniyet_Hash.xml. Under the present lines two messages appear and neither output changes. Under the new lines one message appears and again neither output changes. With a readable file that stays the same throughout the call, both outputs receive the same bytes as today.

Callers create an AkbsService and invoke XmlHashDosyaYaz with no arguments, both in the host program and in the tests, and that signature stays as it is. The comments need care, though: the one at the top names XmlOku, and the summary on hexHesapla describes the nibble split, so both have to follow the code.

A test worth having puts a small known hash file in a temporary folder with a yedek subfolder, runs the method, and checks that both outputs are identical and consist of the XML line, the hash line and the untouched source bytes. The hash in it should equal the MD5 of those bytes in uppercase hex, ideally for content whose digest contains a byte below 16 so the leading zero is covered. The missing-file case is harder to automate because of the message box, and probably needs a manual check.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds emniyet.xml and a dated backup from emniyet_Hash.xml in the folder
- * Properties.Settings.Default.EmniyetKlasoru. XmlHashDosyaYaz gets the MD5 of emniyet_Hash.xml
- * through XmlOku, which uses hexHesapla to write each hash byte as two uppercase hex digits. It
- * then writes that hash in a processing instruction ahead of the file's raw bytes.
+ * Properties.Settings.Default.EmniyetKlasoru. XmlHashDosyaYaz reads emniyet_Hash.xml once and gets
+ * its MD5 from Md5Hesapla, which uses hexHesapla to write each hash byte as two uppercase hex
+ * digits. DosyaYaz then writes that hash in a processing instruction ahead of the same raw bytes.
  */
 using System;
 using System.IO;
@@ -14,34 +14,15 @@
     public class AkbsService
     {
         /// <summary>
-        /// Splits a byte value into its high and low nibble. Example: 171 gives i 10 and EH 11, so
-        /// "AB".
+        /// Writes a byte value as two uppercase hex digits. Example: 171 gives "AB", 5 gives "05".
         /// </summary>
         private static String hexHesapla(Int32 deger)
         {
-            String c1, c2;
-            Int32 i = deger / 16;
-            Int32 EH = deger - i*16;
-            switch (i) { case 10: c1="A"; break ; case 11: c1="B";break; case 12: c1 = "C"; break; case 13: c1 = "D"; break; case 14: c1 = "E"; break; case 15: c1 = "F"; break; default: c1 = Convert.ToString(i); break; }
-            switch (EH) { case 10: c2 = "A"; break; case 11: c2 = "B"; break; case 12: c2 = "C"; break; case 13: c2 = "D"; break; case 14: c2 = "E"; break; case 15: c2 = "F"; break; default: c2 = Convert.ToString(EH); break; }
-            return c1 + c2;
+            return deger.ToString("X2");
         }
-        private static string XmlOku(string oz)
+        private static string Md5Hesapla(Byte[] dosya)
         {
             String md5sifre =null;
-            FileInfo _path = new FileInfo(oz);
-            // The array is sized from the file length, or empty when the file is absent. If
-            // reading fails, the message is shown and the hash is taken of this zero-filled array
-            // instead.
-            Byte[] dosya = new Byte[_path.Exists ? _path.Length : 0];
-            try
-            {
-                dosya = File.ReadAllBytes(oz);
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message);
-            }
             MD5 obj = new MD5CryptoServiceProvider();
             Byte[] obj1 = obj.ComputeHash(dosya, 0, dosya.Length);
             Int32 cnt = 0;
@@ -55,6 +36,22 @@
             return md5sifre;
 
         }
+        /// <summary>
+        /// Writes the two header lines to yol as text, then the raw bytes of icerik after them.
+        /// </summary>
+        private static void DosyaYaz(String yol, String s12, String s1, Byte[] icerik)
+        {
+            StreamWriter sw = new StreamWriter(yol);
+            sw.WriteLine(s12);
+            sw.WriteLine(s1);
+            // The text writer must be closed before the file is opened again in Append mode, so
+            // the two header lines are flushed and the binary content follows them.
+            sw.Close();
+            FileStream fs = new FileStream(yol, FileMode.Append);
+            BinaryWriter bw = new BinaryWriter(fs);
+            bw.Write(icerik);
+            bw.Close();
+        }
         public void XmlHashDosyaYaz()
         {
             String xmlhashpath = (Properties.Settings.Default.EmniyetKlasoru + "/emniyet_Hash.xml");
@@ -63,11 +60,7 @@
             String emniyetyedek = (Properties.Settings.Default.EmniyetKlasoru + "/yedek/ ") + DateTime.Now.Day + "." + DateTime.Now.Month + "." + DateTime.Now.Year + ".xml";
             String aktifdosya = (Properties.Settings.Default.EmniyetKlasoru + "/emniyet.xml");
 
-            String s12 = "<?xml version=\"1.0\" encoding=\"iSO-8859-9\"?>",
-                   s1 = "<?hash " + XmlOku(xmlhashpath) + "?>";
-
-            FileInfo _header1 = new FileInfo(xmlhashpath);
-            Byte[] header1 = new Byte[_header1.Exists ? _header1.Length : 0];
+            Byte[] header1;
             try
             {
                 header1 = File.ReadAllBytes(xmlhashpath);
@@ -80,28 +73,14 @@
                 return;
             }
 
+            String s12 = "<?xml version=\"1.0\" encoding=\"iSO-8859-9\"?>",
+                   s1 = "<?hash " + Md5Hesapla(header1) + "?>";
+
             // asil dosya
-            StreamWriter sw = new StreamWriter(aktifdosya);
-            sw.WriteLine(s12);
-            sw.WriteLine(s1);
-            // The text writer must be closed before the file is opened again in Append mode, so
-            // the two header lines are flushed and the binary content follows them.
-            sw.Close();
-            FileStream fs = new FileStream(aktifdosya, FileMode.Append);
-            BinaryWriter bw = new BinaryWriter(fs);
-            bw.Write(header1);
-            bw.Close();
+            DosyaYaz(aktifdosya, s12, s1, header1);
 
             // Yedek dosya
-
-            StreamWriter sw1 = new StreamWriter(emniyetyedek);
-            sw1.WriteLine(s12);
-            sw1.WriteLine(s1);
-            sw1.Close();
-            FileStream fs1 = new FileStream(emniyetyedek, FileMode.Append);
-            BinaryWriter bw1 = new BinaryWriter(fs1);
-            bw1.Write(header1);
-            bw1.Close();
+            DosyaYaz(emniyetyedek, s12, s1, header1);
 
 
         }
